The menu tests check Escape only on the controls screen, and Back only on some screens, though the game promises that Escape quits on the top menu alone. The seasons, missions and loading screens are never tried with Escape. Returning to the top menu, or a choice surviving a walk through the screens, is never checked either. Each test also retypes the same taps to reach a screen.

The suite should cover Escape and Back on every menu screen, both one step at a time and all the way back up, and the controls choice and mute state across that walk. It should reach a given screen in one readable way.

The menu has a fixed ladder of screens. The top menu is where Start (1) lands. Tapping Play opens the controls, a control button opens the seasons, and the season screen's Play opens the missions. Today every test that needs a deeper screen spells out the taps by hand: the control, season and mission tests all begin with Start (1) followed by two or three Tap calls. The missions test and the loading test each repeat the same three taps, "play", "control 1" and "play". That repetition is tiresome, and it also hides which screen a test means to stand on.

The bigger gap is in what the suite checks about leaving screens. The Escape test is named for Escape quitting only on the top menu, but it only presses Escape on the controls screen. Nothing presses Escape on the seasons screen, on the missions screen, or while the loading bar runs after Start. A handler that quit on any screen except the controls would pass every test as they stand. Back is checked from the missions and the seasons in the season-card test, and from the top menu in the Escape test. Back from the controls is only passed through on the way to the quitting Escape, and nothing checks that Back leaves the game running. Nothing walks all the way down and back up and then checks that the top menu quits on Escape again.

I give the file one way to name a screen: a depth from 0 to 3, for top menu, controls, seasons and missions. A helper, OpenMenu, starts level 1 with the given prefs and taps the first depth styles of the path "play", "control 1", "play". For example, OpenMenu (2, "Total_Distance=20000") starts with that distance and taps "play" then "control 1", which is what the season-card test does by hand today. OpenMenu (0) taps nothing at all.

Next to OpenMenu sits Marks, an array giving for each depth a line that only that screen draws. The top menu gets "button more apps:", and the controls get "button control 1:". The seasons get "texture Season1 ", and the missions get "button start:". Three of the four prefixes already appear in existing checks as proof of being on those screens. The season-card test reads "texture Season1 " after Back from the missions as proof of the seasons, and reads "button control 1:" after Back from the seasons as proof of the controls. The top-menu test taps "more apps" before Play, so that button lives on the top menu.

I keep OpenMenu free of assertions. The missions test runs at Counter_GameOver=30, where the screen shows no number and no goal. I would rather not make every test depend on the missions screen drawing its Start button at that count. The tests that need a marker check it themselves.

A second small helper, Escape, presses KeyCode.Escape and plays one frame with Wait (0). The Escape test already does exactly this twice, so it moves onto the helper.

The existing tests move onto OpenMenu without losing a check. The control test becomes OpenMenu (1) and then the style tap. The seasons test becomes OpenMenu (2, progress), and the season-card test becomes OpenMenu (2, "Total_Distance=20000"). The missions test becomes OpenMenu (3, "Counter_GameOver=" + played), and the loading test and the first half of the Escape test use OpenMenu as well. Each of these opens the same screens with the same prefs as before, so every assertion after the opening sees the same frames.

For Escape below the top menu, a theory over depths 1, 2 and 3 opens the screen and presses Escape. It checks that Engine.HasQuit stays false, that the frame holds no "quit" line, and that the screen's own marker is still drawn. It then presses Escape a second time and checks again. A handler that counted presses, or that went up a level on the first press and quit on the second, would fail here. The existing test already relies on Escape not leaving the controls screen: it taps Back afterwards and expects Escape there to quit.

For Back, a theory over the same depths taps "back" once. It checks that the game has not quit, that Marks[depth - 1] is drawn and that Marks[depth] is not. At depth 1 that means "button more apps:" appears and "button control 1:" is gone. At depth 3 the missions' "button start:" gives way to "texture Season1 ". A companion fact opens the missions and taps Back three times, checking the marker at each step. It then expects Escape to set HasQuit and put "quit" on the frame. This pins down that the menu knows it is back on the top screen after a round trip, not only after a fresh start.

Walking back must also leave the player's choices intact. The controls choice is checked in one fact. OpenMenu (2) stores Controls 1, and Back alone keeps it at 1. Tapping "control 3" on the controls screen then stores 3 and opens the seasons again. The mute state is checked in another fact. Sound off is tapped on the top menu, and the walk goes down to the missions and back up. At every tap there is no click line, and the pair of saved Sound and the Menu AudioSource volume stays ("True", 0f). At the end the top menu's marker shows and nothing has quit. This probably relies on the Menu object and its AudioSource living through every screen, which the existing mute test already suggests by finding it once and reading it after taps.

Finally, the loading screen. After Start the menu shows "texture Loading_Screen " and loads level 2 within 8 seconds. A new fact presses Escape right after Start. It checks that nothing quits, that the loading screen is still drawn, and that 8 seconds later "loaded level 2" is on the frame. An Escape that quit, or that dropped the player back into the menu mid-load, would break that.

Some edge cases are worth spelling out. Engine.Load must clear HasQuit for these theories to be independent of a previous test's quit. The existing test already calls Start (1) again after its own quit and plays on, so I rely on it the same way. The top menu also draws a "button play:" and the season screen does too, which is why Marks uses "button more apps:" for depth 0 rather than Play. Tap ("back") always takes the first Back button drawn, as the existing tests already do. The only static flag touched is Menu_Script.Weapons_Bool, through the season screen's Play, and the season-card test sets it itself before reading it, so nothing here needs resetting for the camera or season tests that share them.

The new tests only add checks. No existing assertion is dropped or loosened, and the comments on the tests I touch stay true.

@@ -47,6 +47,24 @@
 	}
 
 	bool Shows (string start) => screen.Any (l => l.StartsWith (start));
+
+	// A line that only the menu screen at each depth draws: the top menu, the controls, the
+	// seasons and the missions.
+	static readonly string[] Marks = { "button more apps:", "button control 1:", "texture Season1 ", "button start:" };
+
+	// Starts the menu and walks down depth screens the way a player first meets them: Play,
+	// Control 1, then the season screen's Play.
+	void OpenMenu (int depth, string prefs = "") {
+		Start (1, prefs);
+		foreach (string style in new[] { "play", "control 1", "play" }.Take (depth))
+			Tap (style);
+	}
+
+	// Presses Escape and plays the frame that reads it.
+	void Escape () {
+		Engine.Press (KeyCode.Escape);
+		Wait (0);
+	}
 
 	const string Click = "sound GAME start button sound at volume 1";
 
@@ -90,6 +108,21 @@
 	}
 
 	[Fact]
+	public void Sound_off_holds_through_every_screen_and_back_to_the_top_menu () {
+		Start (1);
+		AudioSource source = GameObject.Find ("Menu").GetComponent<AudioSource> ();
+		Tap ("sound off");
+		// Down to the missions and back up again, no tap clicks and the mute stays saved.
+		foreach (string style in new[] { "play", "control 1", "play", "back", "back", "back" }) {
+			Tap (style);
+			Assert.DoesNotContain (Click, screen);
+			Assert.Equal (("True", 0f), (PlayerPrefs.GetString ("Sound"), source.volume));
+		}
+		Assert.True (Shows (Marks[0]));
+		Assert.False (Engine.HasQuit);
+	}
+
+	[Fact]
 	public void Top_menu_shows_the_totals_opens_the_store_and_Play_opens_the_controls () {
 		Start (1, "Total_Kills=700 Total_Kills1=50 Total_Distance=1234.9");
 		// Total_Kills 700 and Total_Kills1 50 show as one total of 750, and the distance 1234.9 as
@@ -104,14 +137,11 @@
 
 	[Fact]
 	public void Escape_quits_only_on_the_top_menu_and_Back_there_quits_too () {
-		Start (1);
-		Tap ("play");
-		Engine.Press (KeyCode.Escape);
-		Wait (0);
-		Assert.False (Engine.HasQuit);
-		Tap ("back");
-		Engine.Press (KeyCode.Escape);
-		Wait (0);
+		OpenMenu (1);
+		Escape ();
+		Assert.False (Engine.HasQuit);
+		Tap ("back");
+		Escape ();
 		Assert.Contains ("quit", screen);
 		Start (1);
 		Tap ("sound off");
@@ -119,6 +149,47 @@
 		Assert.Contains ("quit", screen);
 		// Quit saves PlayerPrefs, so the muted state reaches the file.
 		Assert.Contains ("Sound=True", File.ReadAllLines ("PlayerPrefs.txt"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Escape_below_the_top_menu_neither_quits_nor_leaves_the_screen (int depth) {
+		OpenMenu (depth);
+		Escape ();
+		Assert.False (Engine.HasQuit);
+		Assert.DoesNotContain ("quit", screen);
+		Assert.True (Shows (Marks[depth]));
+		// A second press is read the same way, so nothing builds up towards a quit.
+		Escape ();
+		Assert.False (Engine.HasQuit);
+		Assert.True (Shows (Marks[depth]));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Back_below_the_top_menu_steps_up_one_screen_without_quitting (int depth) {
+		OpenMenu (depth);
+		Tap ("back");
+		Assert.False (Engine.HasQuit);
+		Assert.True (Shows (Marks[depth - 1]));
+		Assert.False (Shows (Marks[depth]));
+	}
+
+	[Fact]
+	public void Escape_quits_again_once_Back_returns_from_the_missions_to_the_top_menu () {
+		OpenMenu (3);
+		for (int depth = 3; depth > 0; depth--) {
+			Tap ("back");
+			Assert.True (Shows (Marks[depth - 1]));
+		}
+		Assert.False (Engine.HasQuit);
+		Escape ();
+		Assert.True (Engine.HasQuit);
+		Assert.Contains ("quit", screen);
 	}
 
 	[Theory]
@@ -126,11 +197,22 @@
 	[InlineData ("control 2", 2)]
 	[InlineData ("control 3", 3)]
 	public void Each_control_button_stores_its_scheme_and_opens_the_seasons (string style, int controls) {
-		Start (1);
-		Tap ("play");
+		OpenMenu (1);
 		Tap (style);
 		Assert.Equal (controls, PlayerPrefs.GetInt ("Controls"));
 		Assert.True (Shows ("texture Season1 "));
+	}
+
+	[Fact]
+	public void Back_from_the_seasons_lets_another_control_replace_the_stored_scheme () {
+		OpenMenu (2);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Controls"));
+		Tap ("back");
+		// Stepping back alone leaves the choice as it was.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Controls"));
+		Tap ("control 3");
+		Assert.Equal (3, PlayerPrefs.GetInt ("Controls"));
+		Assert.True (Shows (Marks[2]));
 	}
 
 	/// <summary>
@@ -142,9 +224,7 @@
 	[InlineData ("Total_Distance=25000 Total_Kills=1000 Total_Kills1=1499", "1 2", 1)]
 	[InlineData ("Total_Distance=50000 Total_Kills=999 Total_Kills1=1500", "1 3", 1)]
 	public void Seasons_unlock_by_distance_and_kills_and_each_card_stores_its_own (string progress, string seasons, int locked) {
-		Start (1, progress);
-		Tap ("play");
-		Tap ("control 1");
+		OpenMenu (2, progress);
 		Assert.Equal (locked, screen.Count (l => l.StartsWith ("button locked:")));
 		Assert.Equal (locked, screen.Count (l => l.StartsWith ("texture seasons_background ")));
 		int cards = screen.Count (l => l.StartsWith ("button season select:"));
@@ -161,9 +241,7 @@
 
 	[Fact]
 	public void Season_cards_set_Weapons_Bool_and_open_the_missions_and_Back_steps_back () {
-		Start (1, "Total_Distance=20000");
-		Tap ("play");
-		Tap ("control 1");
+		OpenMenu (2, "Total_Distance=20000");
 		Tap ("season select");
 		Assert.True (Menu_Script.Weapons_Bool);
 		Assert.True (Shows ("button start:"));
@@ -188,23 +266,28 @@
 	[InlineData (29, "30", "Run 5000M|Kill 500 with Weapon|Kill 500 with Jeep")]
 	[InlineData (30, null, "")]
 	public void Missions_show_the_number_and_goals_for_the_games_played (int played, string number, string goals) {
-		Start (1, "Counter_GameOver=" + played);
-		Tap ("play");
-		Tap ("control 1");
-		Tap ("play");
+		OpenMenu (3, "Counter_GameOver=" + played);
 		Assert.Equal (number, screen.Where (l => l.StartsWith ("label mission number:")).Select (l => l.Split ('"')[1]).SingleOrDefault ());
 		Assert.Equal (goals, string.Join ("|", screen.Where (l => l.StartsWith ("label goal text:")).Select (l => l.Split ('"')[1])));
 	}
 
 	[Fact]
 	public void Start_shows_the_loading_bar_then_loads_level_2 () {
-		Start (1);
-		Tap ("play");
-		Tap ("control 1");
-		Tap ("play");
+		OpenMenu (3);
 		Tap ("start");
 		Assert.True (Shows ("texture Loading_Screen "));
 		Assert.True (Shows ("texture loading_fg "));
+		Wait (8);
+		Assert.Contains ("loaded level 2", screen);
+	}
+
+	[Fact]
+	public void Escape_while_loading_neither_quits_nor_stops_level_2 () {
+		OpenMenu (3);
+		Tap ("start");
+		Escape ();
+		Assert.False (Engine.HasQuit);
+		Assert.True (Shows ("texture Loading_Screen "));
 		Wait (8);
 		Assert.Contains ("loaded level 2", screen);
 	}
